The prestige level and the per-boss bonus in the talent budget each spell out the same rule for reading a number from the skills API: no player gives 0, an exception gives 0, a negative number gives 0. The rule is written twice in full, so a later correction to one can easily miss the other, and the actual boss arithmetic is buried inside error handling. State that rule in one place and have both values follow it. Every result must stay as it is today, including the level read, which must still let API exceptions through.

GetPrestigeLevel and GetBossBonusPoints have the same skeleton. Each returns 0 when the player is missing, opens a try, asks SkillsReworkedApi for a number, clamps it with Mathf.Max(0, ...), and returns 0 from a bare catch. The only real differences are which API method is asked and the multiplication by PointsPerBoss that the boss method does afterwards. The tolerance for a failing or odd API is one decision, yet it exists as two copies that have to be kept in step by hand.

The boss method suffers most. Its job is one product, the number of defeated bosses times the points per boss, but that product sits in the middle of a try block, as if the multiplication were something that might fail. Someone tuning PointsPerBoss has to read past the guard and the catch to find the line that matters.

I want one private method, ReadCountOrZero, that takes the player and a Func<Player, int> and holds the whole rule: the `!player` guard, the try, the clamp and the catch. GetPrestigeLevel then becomes a single call, and GetBossBonusPoints becomes one read followed by its multiplication. Func needs the System namespace, so that import joins UnityEngine at the top. I pass small lambdas rather than bare method names, because a lambda keeps an ordinary call to the API and does not demand that the API method's signature match the delegate exactly. They capture nothing, so they should not cost an allocation on each call.

GetLevel looks like a third candidate, since it also guards with `!player` and clamps at zero, but it has no catch. If the API throws while reading the level, the exception reaches the caller today. Routing it through the shared method would turn that failure into level 0, and a player's budget would probably shrink without any sign of why. That is a change of behaviour, not a tidy-up, so GetLevel stays as it is. I put a short comment above it, because the next reader will otherwise be tempted to finish the job.

Some values to check this against. With PointsPerBoss at 2 and an API count of 3, the present code computes 3 * 2 inside the try and returns 6; afterwards the read yields 3 and the same product gives 6. With a count of -1, the clamp gives 0 before the multiplication in both versions, so the bonus is 0. For prestige, an answer of 5 gives 5 and an answer of -2 gives 0, before and after.

The failure paths need the same care. When the API throws, the boss method currently leaves through its catch with 0; afterwards the read itself gives 0, and 0 times any clamped PointsPerBoss is still 0. A missing player takes the same route. The guard has to remain `!player` and not become a pure reference check such as `player is null`, because for a Unity object the former also covers one that has been destroyed. The multiplication now happens outside the catch, which matters only if the arithmetic could throw; ordinary C# integer multiplication does not, unless the project is built with overflow checks, which is unlikely.

Nothing changes for the rest of the program. Both public methods keep their names, parameters and return types, and PointsPerBoss is still read on every call, so adjusting it takes effect at once. The callers I know of ask for total points, available points and node costs, so at most they meet the boss bonus as a part of the total.

A test should pin the three zero cases, missing player, throwing API and negative answer, for both prestige and boss bonus, plus the 3 by 2 case and a negative PointsPerBoss, which must also give 0. It should also pin that an exception during the level read still escapes GetLevel, since that is the distinction most easily lost here. How to make the static API throw in a test still has to be checked.

@@ -5,6 +5,7 @@
  * plus staged) times its tier cost. Available is total minus spent, floored at zero. The public
  * static fields are read on every call, so changing them changes budgets immediately.
  */
+using System;
 using UnityEngine;
 
 namespace Core
@@ -37,6 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads one count for the player from the API. A missing player, an exception from the
+        /// read and a negative result all count as 0.
+        /// </summary>
+        private static int ReadCountOrZero(Player player, Func<Player, int> read)
+        {
+            if (!player) return 0;
+            try
+            {
+                return Mathf.Max(0, read(player));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        // Deliberately not read through ReadCountOrZero: an exception from the API propagates here.
         public static int GetLevel(Player player)
         {
             if (!player) return 0;
@@ -45,37 +64,18 @@
             return Mathf.Max(0, total);
         }
 
-        public static int GetPrestigeLevel(Player player)
-        {
-            if (!player) return 0;
-            // An exception from the API counts as prestige 0 rather than propagating.
-            try
-            {
-                return Mathf.Max(0, SkillsReworked.Api.SkillsReworkedApi.GetPrestigeLevel(player));
-            }
-            catch
-            {
-                return 0;
-            }
-        }
+        public static int GetPrestigeLevel(Player player) =>
+            ReadCountOrZero(player, p => SkillsReworked.Api.SkillsReworkedApi.GetPrestigeLevel(p));
 
         /// <summary>
         /// Extra talent points granted per distinct boss the player has defeated.
         /// </summary>
         public static int GetBossBonusPoints(Player player)
         {
-            if (!player) return 0;
-            try
-            {
-                int bosses = Mathf.Max(0, SkillsReworked.Api.SkillsReworkedApi.GetDefeatedBossCount(player));
-                // With the default PointsPerBoss of 0 this is always 0. At 2 points per boss,
-                // three defeated bosses give 6.
-                return bosses * Mathf.Max(0, PointsPerBoss);
-            }
-            catch
-            {
-                return 0;
-            }
+            int bosses = ReadCountOrZero(player, p => SkillsReworked.Api.SkillsReworkedApi.GetDefeatedBossCount(p));
+            // With the default PointsPerBoss of 0 this is always 0. At 2 points per boss,
+            // three defeated bosses give 6.
+            return bosses * Mathf.Max(0, PointsPerBoss);
         }
 
         /// <summary>The level the budget uses.</summary>
